Automation clients can only read and change the three settings for an updated variable description one at a time: the update behavior, the application image download and the forced offline mode. A script that switches to its own configuration and later restores the user's needs three separate reads and writes. In between, the shared options hold a mixture, and a rejected behavior value can leave the other settings already changed.

Let clients read all three in one call and apply all three in one call. An undefined behavior value must leave every setting untouched. The existing properties and the default interface must keep working as they do.

The class is a COM facade over a shared VariablesManagementOptions object. As the header comment says, every explicit member first asks the STAInvoker whether the call must be marshaled, and then runs the public member of the same name inside an AutomationFlag scope. The public members read and write options directly, so every holder of that object sees each assignment as soon as it is made. That is right for a single setting, but three settings that belong together can only be changed in three independent steps.

Take stored values of AskUser, false and false, and a script that wants ReloadVariableDescription, true and true. With the properties alone, the options hold ReloadVariableDescription, false and false after the first assignment, and ReloadVariableDescription, true and false after the second if the download is set next. Anything that acts on the options between those calls works with a combination that neither the user nor the script chose.

The failure case is worse. The behavior setter rejects an undefined value such as 99 with an ArgumentException before it writes options, which protects the stored action only. If a script has already set the two booleans, they stay changed after the exception. The script then has to undo them itself, and it can only do so if it has read the old values first.

The need is therefore a pair of operations: one that returns all three values and one that applies all three. The read matters as much as the write, because a script that borrows these options should be able to put back what it found. I name them GetSettings and ApplySettings, with the parameters in the same order in both, so that the values from one can be passed straight to the other.

These operations have to be reachable through COM. The class uses ClassInterfaceType.None, so a public method on the class alone would be invisible to COM clients. Adding members to IXaVariableDescriptionUpdatedAction would change a contract that existing clients are bound to, and that interface lives outside this file anyway. I declare a second COM-visible interface, IXaVariableDescriptionUpdatedActionSettings, and let the class implement it next to the two it already has.

The ComDefaultInterface attribute stays as it is, so clients bound to the default interface get the same members as before. The price is that a client has to ask for the new interface explicitly, by a cast in .NET or by QueryInterface elsewhere. A purely late-bound script that only sees the default interface does not find the new methods. I accept that and state it in the interface comment, because changing the default would risk existing clients. If clients use a registered type library, it probably has to be regenerated before they can use the new interface.

Marshaling needs some thought, because the STAInvoker delegates this class uses carry either one return value or one argument. Three arguments do not fit, and I do not want to assume that the invoker has further overloads. A small private struct, SettingsValues, holds the three values, so STACallWrapper and STACallWrapperVoid can be used with it just as they are used with bool and the enum today. A struct is also the careful choice, since both existing type arguments are value types.

The explicit members then only convert between their parameters and the struct. The work sits in two private methods, ReadSettings and WriteSettings, which follow the familiar sequence: check InvokeRequired, call themselves through the invoker if necessary, and otherwise open an AutomationFlag scope. Because the marshaled delegate enters the same method again, the flag is opened on the thread that actually touches the options, not on the caller's thread.

The property accessors create their delegates from metadata name strings. For the new methods I use an ordinary method group conversion instead. ReadSettings and WriteSettings are plain methods that can be named directly, so the compiler checks the name and a later rename cannot turn into an ArgumentException at runtime. The header comment currently describes the metadata-name route for every explicit member, so I narrow it to the property accessors and describe the combined calls beside it.

The order inside WriteSettings carries the guarantee for rejected values. It assigns UpdateVariableDescriptionBehavior first, because that public setter does the translation and throws for an undefined value before writing anything. With 99, true and true against stored AskUser, false and false, the exception leaves the method before either boolean is assigned, and the stored values remain AskUser, false and false. With ReloadVariableDescription, true and true, all three assignments run within one marshaled call. I could check the value separately beforehand, but that would repeat the list of enum members. I extend the comment in the setter's default branch instead, so that nobody moves the write ahead of the check without noticing that WriteSettings depends on it.

Reading goes through the public getters as well. If options holds an action that has no automation counterpart, the behavior getter throws NotSupportedException, and GetSettings fails in the same way instead of inventing a value. The out parameters are only assigned after ReadSettings has returned, so the implementation never produces a partly filled result.

The guarantee has a limit. One marshaled call means that other work queued for the same thread probably cannot run between the assignments, but the options object is not locked. Code on another thread, or a handler that options might call from one of its setters, could still see an intermediate state. Whether VariablesManagementOptions raises such notifications has to be checked. I do not add a lock, because other holders of the object would not take it, and I do not claim atomicity in the interface comment.

The existing caller needs nothing new. VariableDescriptionUpdatedAction on the management facade creates a fresh XaVariableDescriptionUpdatedAction around the same options each time, and the constructor is the same. Since the wrapper holds no copy of the settings, values applied through one instance can be read through the next.

A test should apply ReloadVariableDescription, true and true and check the three options properties, then read them back through a second wrapper on the same options. It should pass an undefined behavior with both booleans flipped, expect ArgumentException and find every option unchanged. Another case should store an unmapped RebuildVariableDescriptionAction and expect NotSupportedException from GetSettings. A call from a thread for which InvokeRequired is true should confirm that the struct passes through the invoker in both directions and show how exceptions come back to the caller, since that depends on STAInvoker.

@@ -1,11 +1,12 @@
 /*
  * Exposes the variable-description rebuild settings held in a VariablesManagementOptions instance
- * to automation clients as a COM object. Each explicit interface member first asks the STAInvoker
+ * to automation clients as a COM object. Each explicit property accessor first asks the STAInvoker
  * whether the call must be marshaled. If so, it rebuilds itself as a delegate by its metadata name
  * and runs through the invoker; otherwise it runs the public member of the same name inside an
- * AutomationFlag scope. The public members read and write options directly, so a change is seen by
- * every other holder of the same options object. The enum property translates between the
- * automation enum and the options enum.
+ * AutomationFlag scope. GetSettings and ApplySettings go through the same steps once for all three
+ * settings, using private methods that carry the values in one struct. The public members read and
+ * write options directly, so a change is seen by every other holder of the same options object.
+ * The enum property translates between the automation enum and the options enum.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -18,13 +19,40 @@
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
     /// <summary>
+    /// Reads or applies all settings of a variable-description-updated action in one call. It is
+    /// not the default interface of the implementing class, so clients must request it explicitly
+    /// by a cast or QueryInterface.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IXaVariableDescriptionUpdatedActionSettings
+    {
+        /// <summary>
+        /// Returns the current settings, in the parameter order that ApplySettings expects.
+        /// Throws NotSupportedException if the stored action has no automation counterpart.
+        /// </summary>
+        void GetSettings(
+            out UpdateVariableDescriptionBehavior behavior,
+            out bool downloadApplicationImage,
+            out bool forceOfflineMode);
+
+        /// <summary>
+        /// Replaces all settings. An undefined behavior value throws ArgumentException and leaves
+        /// every setting unchanged.
+        /// </summary>
+        void ApplySettings(
+            UpdateVariableDescriptionBehavior behavior,
+            bool downloadApplicationImage,
+            bool forceOfflineMode);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None gives COM clients only the declared interfaces, with
     /// IXaVariableDescriptionUpdatedAction as the default one.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaVariableDescriptionUpdatedAction))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class XaVariableDescriptionUpdatedAction : IXaVariableDescriptionUpdatedAction, IXaVariableDescriptionUpdatedActionInternal
+    public class XaVariableDescriptionUpdatedAction : IXaVariableDescriptionUpdatedAction, IXaVariableDescriptionUpdatedActionInternal, IXaVariableDescriptionUpdatedActionSettings
     {
         /// <summary>
         /// Shared settings object supplied by the constructor; every public property reads or
@@ -37,6 +65,24 @@
         /// be redirected before running.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Carries all three settings as one value, because the STAInvoker delegates used here
+        /// take a single argument or return a single result.
+        /// </summary>
+        private struct SettingsValues
+        {
+            public readonly UpdateVariableDescriptionBehavior Behavior;
+            public readonly bool DownloadApplicationImage;
+            public readonly bool ForceOfflineMode;
+
+            public SettingsValues(UpdateVariableDescriptionBehavior behavior, bool downloadApplicationImage, bool forceOfflineMode)
+            {
+                Behavior = behavior;
+                DownloadApplicationImage = downloadApplicationImage;
+                ForceOfflineMode = forceOfflineMode;
+            }
+        }
 
         bool IXaVariableDescriptionUpdatedAction.DownloadApplicationImage
         {
@@ -142,6 +188,25 @@
                     this.UpdateVariableDescriptionBehavior = value;
                 }
             }
+        }
+
+        void IXaVariableDescriptionUpdatedActionSettings.GetSettings(
+            out UpdateVariableDescriptionBehavior behavior,
+            out bool downloadApplicationImage,
+            out bool forceOfflineMode)
+        {
+            SettingsValues values = ReadSettings();
+            behavior = values.Behavior;
+            downloadApplicationImage = values.DownloadApplicationImage;
+            forceOfflineMode = values.ForceOfflineMode;
+        }
+
+        void IXaVariableDescriptionUpdatedActionSettings.ApplySettings(
+            UpdateVariableDescriptionBehavior behavior,
+            bool downloadApplicationImage,
+            bool forceOfflineMode)
+        {
+            WriteSettings(new SettingsValues(behavior, downloadApplicationImage, forceOfflineMode));
         }
 
         /// <summary>
@@ -183,7 +248,8 @@
                     default:
                         // Rejects undefined values, e.g. (UpdateVariableDescriptionBehavior)99
                         // from a COM client, before options is written, so a failed set leaves the
-                        // stored action unchanged.
+                        // stored action unchanged. WriteSettings relies on this check running
+                        // before any write.
                         throw new ArgumentException();
                 }
             }
@@ -218,6 +284,45 @@
         }
 
         /// <summary>
+        /// Reads all three settings within one marshaled call and one AutomationFlag scope.
+        /// </summary>
+        private SettingsValues ReadSettings()
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<SettingsValues> method = ReadSettings;
+                return m_STAInvoker.Call(method);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return new SettingsValues(this.UpdateVariableDescriptionBehavior, this.DownloadApplicationImage, this.ForceOfflineMode);
+            }
+        }
+
+        /// <summary>
+        /// Writes all three settings within one marshaled call and one AutomationFlag scope.
+        /// </summary>
+        private void WriteSettings(SettingsValues values)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<SettingsValues> method = WriteSettings;
+                m_STAInvoker.Call(method, values);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                // The behavior must come first: its setter rejects undefined values, and the
+                // exception then leaves the two flags below unwritten.
+                this.UpdateVariableDescriptionBehavior = values.Behavior;
+                this.DownloadApplicationImage = values.DownloadApplicationImage;
+                this.ForceOfflineMode = values.ForceOfflineMode;
+            }
+        }
+
+        /// <summary>
         /// Internal, so COM clients cannot construct one; they receive it from code in this
         /// assembly, which supplies the options object to wrap.
         /// </summary>
